The account-grant and org-grant listings, and the governance reply, return their dates as raw Unix seconds in nullable longs. Every caller who wants to show a date or decide whether a grant is usable right now has to convert these values and rebuild the same window logic by hand. That logic is easy to get subtly wrong: a missing bound means open, inactive grants never count, and the expiry moment is the edge. I want these response models to offer the dates as proper timestamps. They should also answer "is this grant in effect at a given moment" and "how long does this governance still hold" directly. The wire format must not change.

Three response models in this file carry dates as nullable `long` values holding Unix seconds: `GetSharedAccountsDetail` and `GetSharedOrgDetail` with `StartsOn` and `ExpiresOn`, and `GovernResponse` with `ExpiresOn`. Their summaries say so ("Dates are Unix seconds", "Unix seconds; null when the level holds until changed"). That is faithful to the wire, and it has to stay so, because these types are what the service's JSON is deserialized into. It does leave every consumer with two chores. The first is turning the number into something printable or comparable. The second is working out from `Active` and the two bounds whether a grant can be used right now.

The second chore is where mistakes come from. A null `StartsOn` means the grant has been valid from the start, and a null `ExpiresOn` means it never runs out. `Active` false overrides both. The expiry moment itself also needs a decision. Someone writing `now <= ExpiresOn` in one place and `now < ExpiresOn` in another gets two parts of an application that disagree for a whole second. Someone forgetting the `Active` check shows a deactivated grant as live. This interpretation belongs to the model, next to the fields, and not scattered across callers.

The request side does not need this. `AccountGrantsParams` and `OrgGrantsParams` already take `DateTime?`, and the service layer normalises those to Unix timestamps before sending. So the asymmetry is only on the reading side, and that is the only place I add anything.

I keep `StartsOn` and `ExpiresOn` exactly as they are: same names, same `long?` type, same `JsonPropertyName` attributes. Changing their type to `DateTimeOffset?` would seem cleaner, but it would break anyone already reading the longs. It would also need a custom converter to keep the JSON shape, which is a change in a stored format that other code may rely on. Instead I add read-only companions, `StartsOnUtc` and `ExpiresOnUtc`, that project the same values into `DateTimeOffset?`. Null stays null, so "no bound" keeps its meaning.

Those companions get `[JsonIgnore]`. System.Text.Json would otherwise write public get-only properties whenever one of these objects is serialized again, for example when an application caches a reply or logs it as JSON. That would add fields the service never sent. Deserialization would skip them anyway, but the ignore keeps the serialized shape identical to today. The new methods need no attribute, because methods are never serialized.

For the window check I add `IsInEffectAt(DateTimeOffset at)` on both grant details, plus `IsInEffectNow()` as a shorthand for the current time. It is a method rather than a property because the answer depends on a moment. Passing the moment explicitly also makes it testable without a clock. The rule is: inactive means false; otherwise the start is inclusive and the expiry exclusive, and a null bound is open. The exclusive expiry reads naturally: "expires on T" means the grant no longer works at T.

Both grant types share that rule exactly. So I put it once in a small internal static class, `UnixSecondsConversions`, at the end of the file. It also holds the null-preserving conversion. It is internal because it is a detail of these models and not something callers should bind to. The public types only use it inside member bodies, which is allowed. The only dependency is `System`, which the file already imports, so no new using is needed.

Inside the check I compare in whole seconds: `at.ToUnixTimeSeconds()` against the stored longs. I do not convert the bounds into `DateTimeOffset` first. This avoids any conversion of the stored values, so an odd value from the service cannot make the check throw. It is also exact at second precision. `ToUnixTimeSeconds` drops the fractional part, so for an expiry of 100 a moment at 99.5 seconds gives 99, which is less than 100, so the grant is in effect. At 100.2 seconds it gives 100, which is not less than 100, so the grant has expired. For a start of 100, 99.7 seconds gives 99 and the grant has not started yet, while exactly 100 has started. Those match the inclusive and exclusive edges precisely.

The conversion properties do use `DateTimeOffset.FromUnixTimeSeconds`. That throws for values outside the years 1 to 9999. I let it throw and say so in the helper's comment, rather than mapping such values to null. Null already means "open bound", and silently turning a corrupt expiry into "never expires" would be worse than an exception.

`GovernResponse` gets the matching `ExpiresOnUtc` and a `RemainingAt(DateTimeOffset at)` method, plus `RemainingNow()`. The governance level either holds until changed, which the summary documents as a null `ExpiresOn`, or runs out at a moment. The useful question is therefore how long is left. `RemainingAt` returns null for "until changed" and `TimeSpan.Zero` once the moment has passed, so callers never see a negative span. Otherwise it returns the difference. I compute that difference by subtracting `DateTimeOffset` values rather than seconds. A long subtraction fed into `TimeSpan.FromSeconds` can overflow for absurd values, while two valid `DateTimeOffset` values always yield a representable `TimeSpan`. The subtraction also keeps sub-second accuracy for `at`.

Two examples with concrete values. First, a grant comes back with `active` true, `starts_on` 1700000000 and `expires_on` 1800000000. Today the caller receives two longs and must decide alone. With the new members, `StartsOnUtc` is 2023-11-14 22:13:20 +00:00. `IsInEffectAt` for the moment 1750000000 returns true, for 1800000000 returns false, and for 1699999999 returns false. The same grant with `active` false returns false everywhere. Second, a governance reply with `expires_on` 1700000600, asked at 1700000000, gives `RemainingAt` ten minutes. Asked at 1700000700 it gives `TimeSpan.Zero`. A reply with `expires_on` null gives null, meaning the level holds until changed.

The summaries need updating so they stay true. The grant summaries still say the dates are Unix seconds, and now also point to the converted properties. The `GovernResponse` summary mentions the remaining-time helper. The existing comment on `GovernResponse.ExpiresOn` stays accurate as written.

Nothing existing changes behaviour. The request builders in the service layer read only the parameter classes, which I leave alone. Deserialization of the three response types fills the same properties as before, and the new properties are computed from them. No property name, type or JSON name moves.

A test should fix several things. Both grant types need the inclusive start and exclusive expiry at exact second boundaries, open bounds when either side is null, and false whenever `Active` is false regardless of dates. `ToDateTimeOffset` should turn null into null and 0 into the Unix epoch with zero offset. `RemainingAt` needs its three cases: null expiry, a future expiry, and a past expiry clamped to zero. Finally, serializing a populated `GetSharedAccountsDetail` should produce JSON without the new properties, so the ignore attributes are proven to work.

@@ -370,7 +370,8 @@
 }
 
 /// <summary>
-/// One account grant: the grantee may use the keys of the grantor. Dates are Unix seconds.
+/// One account grant: the grantee may use the keys of the grantor. Dates are Unix seconds as
+/// sent by the service; StartsOnUtc and ExpiresOnUtc give the same moments as DateTimeOffset.
 /// </summary>
 public class GetSharedAccountsDetail
 {
@@ -388,6 +389,30 @@
 
     [JsonPropertyName("expires_on")]
     public long? ExpiresOn { get; set; }
+
+    /// <summary>
+    /// StartsOn as a UTC DateTimeOffset; null when the grant has no start date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartsOnUtc => UnixSecondsConversions.ToDateTimeOffset(StartsOn);
+
+    /// <summary>
+    /// ExpiresOn as a UTC DateTimeOffset; null when the grant does not expire.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresOnUtc => UnixSecondsConversions.ToDateTimeOffset(ExpiresOn);
+
+    /// <summary>
+    /// True when the grant is active and the given moment lies inside its validity window. The
+    /// start is inclusive and the expiry exclusive; a missing date leaves that side open.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset at) =>
+        UnixSecondsConversions.IsWithinWindow(Active, StartsOn, ExpiresOn, at);
+
+    /// <summary>
+    /// IsInEffectAt for the current time.
+    /// </summary>
+    public bool IsInEffectNow() => IsInEffectAt(DateTimeOffset.UtcNow);
 }
 
 /// <summary>
@@ -409,7 +434,8 @@
 }
 
 /// <summary>
-/// One org grant: the organization may use the keys of the grantor. Dates are Unix seconds.
+/// One org grant: the organization may use the keys of the grantor. Dates are Unix seconds as
+/// sent by the service; StartsOnUtc and ExpiresOnUtc give the same moments as DateTimeOffset.
 /// </summary>
 public class GetSharedOrgDetail
 {
@@ -427,6 +453,30 @@
 
     [JsonPropertyName("expires_on")]
     public long? ExpiresOn { get; set; }
+
+    /// <summary>
+    /// StartsOn as a UTC DateTimeOffset; null when the grant has no start date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartsOnUtc => UnixSecondsConversions.ToDateTimeOffset(StartsOn);
+
+    /// <summary>
+    /// ExpiresOn as a UTC DateTimeOffset; null when the grant does not expire.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresOnUtc => UnixSecondsConversions.ToDateTimeOffset(ExpiresOn);
+
+    /// <summary>
+    /// True when the grant is active and the given moment lies inside its validity window. The
+    /// start is inclusive and the expiry exclusive; a missing date leaves that side open.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset at) =>
+        UnixSecondsConversions.IsWithinWindow(Active, StartsOn, ExpiresOn, at);
+
+    /// <summary>
+    /// IsInEffectAt for the current time.
+    /// </summary>
+    public bool IsInEffectNow() => IsInEffectAt(DateTimeOffset.UtcNow);
 }
 
 /// <summary>
@@ -508,7 +558,7 @@
 }
 
 /// <summary>
-/// The governance now in force on the account.
+/// The governance now in force on the account. RemainingAt tells how long the level still holds.
 /// </summary>
 public class GovernResponse
 {
@@ -523,4 +573,64 @@
     /// </summary>
     [JsonPropertyName("expires_on")]
     public long? ExpiresOn { get; set; }
-}
+
+    /// <summary>
+    /// ExpiresOn as a UTC DateTimeOffset; null when the level holds until changed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresOnUtc => UnixSecondsConversions.ToDateTimeOffset(ExpiresOn);
+
+    /// <summary>
+    /// How long the level still holds at the given moment: null when it holds until changed,
+    /// TimeSpan.Zero once it has expired.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset at)
+    {
+        var expires = ExpiresOnUtc;
+        if (expires is null)
+        {
+            return null;
+        }
+
+        var remaining = expires.Value - at;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// RemainingAt for the current time.
+    /// </summary>
+    public TimeSpan? RemainingNow() => RemainingAt(DateTimeOffset.UtcNow);
+}
+
+/// <summary>
+/// Conversions for the Unix-second timestamps the service returns.
+/// </summary>
+internal static class UnixSecondsConversions
+{
+    /// <summary>
+    /// Null stays null. Values outside the range DateTimeOffset can hold throw, as
+    /// DateTimeOffset.FromUnixTimeSeconds does.
+    /// </summary>
+    public static DateTimeOffset? ToDateTimeOffset(long? seconds) =>
+        seconds is null ? null : DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+
+    /// <summary>
+    /// False when not active. Otherwise the start is inclusive, the expiry exclusive and a null
+    /// bound is open. Compared in whole seconds, the precision the service uses.
+    /// </summary>
+    public static bool IsWithinWindow(bool active, long? startsOn, long? expiresOn, DateTimeOffset at)
+    {
+        if (!active)
+        {
+            return false;
+        }
+
+        var atSeconds = at.ToUnixTimeSeconds();
+        if (startsOn is not null && atSeconds < startsOn.Value)
+        {
+            return false;
+        }
+
+        return expiresOn is null || atSeconds < expiresOn.Value;
+    }
+}
